Tilable blocks always close their shape at the border of the grid, because a side with no slot never counts as joined. Let designers choose, per block, that the shape runs on past the border, so terrain-like blocks don't look cut off. Existing blocks must keep their look.

HasMatchingTile decides whether a side of a block is joined. It returns false for a non-connectable block, then looks up slot[side] and returns false when there is no slot, before it ever looks at a neighbouring block. A missing slot is therefore treated exactly like an empty one, and a block on the border always gets a closed outline there. That suits loose pieces but not something meant to read as ground or wall continuing out of view, and the serialized settings beside the four TileSection fields offer no way to say so.

The missing-slot branch is the one point where the two situations can be told apart, so I make its answer come from a serialized bool. Putting the rule in the code that chooses each quarter's shape would probably mean repeating it for every side. Overriding it in derived classes would take a method that is not virtual today, and would turn a per-prefab art choice into code. The bool defaults to false, so a prefab that has never set it gets the same answer as now.

Take a connectable block in the leftmost column, where slot[Side.Left] is null. HasMatchingTile(Side.Left) gives false under the present lines. With the option off it still gives false, and with it on it gives true. If the slot to the right exists but holds no tilable block, Side.Right gives false either way, since that check comes later and stays as it is. A block with Connectable set to false also keeps returning false for the border, because that test runs first.

Diagonals go through the same method, so they must follow the option too; otherwise a border quarter could have both edges joined and still show a notch. One consequence is that a hole inside an irregular grid counts as missing just like the outside does, which the field's comment should make plain. The summary on HasMatchingTile promises false for a missing slot, so it has to change as well. A test should pin down the border side with the option on and off, an existing empty slot with it on, and a non-connectable block with it on.

@@ -52,6 +52,14 @@
     [SerializeField] private TileSection _bottomLeft = default;
     [SerializeField] private TileSection _bottomRight = default;
 
+    /// <summary>
+    /// When true, a side without a slot counts as joined, so the shape runs on past the grid border
+    /// instead of closing there. Holes inside an irregular grid are treated the same way. A slot
+    /// that exists but is empty never counts as joined.
+    /// </summary>
+    [SerializeField, Tooltip("Continue the shape past the grid border instead of closing it there.")]
+    private bool _joinMissingSlots = default;
+
     public int Variant { get; protected set; } = default;
     /// <summary>
     /// Changing this does not redraw anything. Sprites follow only after RebuildWithNeighbors, or
@@ -150,14 +158,16 @@
     public abstract int TileId { get; }
 
     /// <summary>
-    /// A side counts as joined only when both this block and the neighbour are connectable and
-    /// share a TileId. A missing slot, or a slot without a tilable block, gives false.
+    /// A side with a slot counts as joined only when both this block and the neighbour are
+    /// connectable and share a TileId. A slot without a tilable block gives false. A missing slot
+    /// gives the value of _joinMissingSlots, as long as this block is connectable.
     /// </summary>
     protected bool HasMatchingTile(Side side)
     {
         if(!Connectable) return false;
         var nearSlot = slot[side];
-        if(nearSlot == null) return false;
+        // Diagonals get the same answer as edges, so a quarter facing the border shows no notch.
+        if(nearSlot == null) return _joinMissingSlots;
         var nearBlock = nearSlot.GetBlock() as TilableBlock;
         if (nearBlock == null) return false;
 
